When an order line has no signature, product recognition in the signature modes quietly gives up. The lookup is skipped, so with the "import missing products" setting each import creates another product card. That card carries nothing the next lookup could use, and in barcode mode it even gets an empty barcode. Repeated imports, or two such lines in one order, pile up duplicate products.

Signature modes should recognise such a line by its offer number, the same value the line already uses as its reference. A line with nothing to recognise it by should fail with a clear message rather than create a card that can never be found again.

The line-item path builds a LinkerOrderRow whose Reference is the signature, or the offer id when the signature is empty. The value used to look the product up is chosen separately. In the two signature modes it is l.Signature itself, with no fallback. When that value is empty, the lookup is skipped and idTw becomes -1. From there the not-found handling takes over: a one-off service line, an exception, or, in Importuj mode, a new product card.

The Importuj branch is where this goes wrong. Its own comment says the new card gets the field it is recognised by, so that the next order finds it. With an empty signature that promise cannot hold. In symbol mode the card's symbol becomes the offer id, but the next lookup never searches by offer id, because it still sees an empty signature and skips the search. In barcode mode the code calls towar.BarCodes.Add(l.Signature), which stores an empty or null barcode. Every later import of the same offer therefore goes down the same path again. Most likely it either creates another card or fails when Subiekt refuses a second card with the same symbol.

A concrete case: Sygnatura_SymbolTw, Importuj, a line with empty signature and offer id "1234567". Today wartosc is "", idTw is -1, and a card with symbol "1234567" is created. On the next run the same thing happens again. Under the new lines the lookup value falls back to "1234567" and the search runs by symbol. The first run creates the card, and every later run finds it. In Sygnatura_KodKreskowyTw the first run stores "1234567" as the barcode, so the barcode search on the next run matches it.

The fallback already used for Reference is the natural choice, because it is exactly what ends up as the new card's symbol. I compute it once, as sygnatura, together with a flag saying whether the signature was missing. Reference and the lookup value in signature modes both use it. Then the stored field and the searched field cannot drift apart again. The barcode added to a new card becomes wartosc, the value actually searched for. That equals the signature whenever one exists, so cards created from lines with a signature come out as before.

I considered leaving the lookup alone and only refusing to create a card when the signature is empty. That would stop the duplicates, but every such line would then fail in Importuj mode, even though the offer id is a perfectly stable key. The reference already relies on it. Using it for recognition keeps such orders importable.

A case still remains where nothing can be recognised. That happens when both the signature and the offer id are empty, or in the title modes when the title is empty. The existing IsNullOrEmpty check still skips the lookup then. DodajJakoJednorazowa still adds a one-off line, since that needs no recognition. Other settings than Importuj still throw the existing "not found" exception. For Importuj I add a check before the card is built: an empty value throws an exception naming the line and the missing value. The outer loop already catches any exception as a failed row and discards the unsaved document, so the order shows as "Błąd" with that text instead of leaving an unfindable card behind. I update the comment above the not-found branch so it no longer says Importuj always creates a product.

The "not found" message labels the value as "sygnatura" or "tytuł aukcji". With the fallback, a signature-mode line without a signature is now searched by offer id. Printing "sygnatura: 1234567" would mislead whoever reads the row's error. So the label is chosen once, as opisWartosci, and says "numer oferty" in that case. The message text is otherwise unchanged. The new empty-value exception uses the same label.

Callers see two differences. In signature modes, a line without a signature can now match an existing product whose symbol or barcode equals its offer id, where it used to count as not found. And in Importuj mode a line with no recognisable value now fails the order instead of creating a card. Lines that have a signature, and title modes with a title, behave as before. Reference and the lookup field by mode stay the same.

Tests should pin down the following. In Sygnatura_SymbolTw with Importuj, importing a line with empty signature twice creates one product and adds it on both runs. In Sygnatura_KodKreskowyTw the created card carries the offer id as its barcode. A line with neither signature nor offer id, in Importuj mode, leaves the row as "Błąd" with the new message and adds no product. A throw-mode failure for a signature-less line reports "numer oferty". One more case is worth a test: two signature-less lines of the same offer in one order. Today that would probably create two cards. With the change, the second line should find the card the first one created.

Nothing outside the product-line method needs to change. The order-level loop, the existing-document check and the saving path stay as they are.

@@ -256,20 +256,24 @@
         private void DodajPozycje(LineItem l)
         {
             // An unparsable price becomes 0. The reference falls back to the offer id when the
-            // signature is empty.
+            // signature is empty, and signature modes recognise the product by that same value.
             decimal cena = l.Price?.AmountValue() ?? 0;
+            bool bezSygnatury = string.IsNullOrEmpty(l.Signature);
+            string sygnatura = bezSygnatury ? l.OfferId : l.Signature;
             LinkerOrderRow pozycja = new LinkerOrderRow
             {
-                Product = new LinkerProductOnOrder { Reference = string.IsNullOrEmpty(l.Signature) ? l.OfferId : l.Signature, Name = l.OfferTitle },
+                Product = new LinkerProductOnOrder { Reference = sygnatura, Name = l.OfferTitle },
                 Quantity = l.Quantity,
                 UnitPriceBrutto_NoDiscount = cena,
                 UnitPriceBrutto_WithDiscount = cena
             };
             ERozpoznawanieTowarow r = UstawieniaMS.RozpoznawanieTowarow;
             bool wgSygnatury = r == ERozpoznawanieTowarow.Sygnatura_SymbolTw || r == ERozpoznawanieTowarow.Sygnatura_KodKreskowyTw;
-            // Signature modes compare the signature, all others the offer title. The mode's
-            // position picks the search field, e.g. TytulAukcji_UwagiTw (index 4) searches Uwagi.
-            string wartosc = wgSygnatury ? l.Signature : l.OfferTitle;
+            // Signature modes compare the signature, or the offer id when the signature is empty,
+            // all others the offer title. The mode's position picks the search field, e.g.
+            // TytulAukcji_UwagiTw (index 4) searches Uwagi.
+            string wartosc = wgSygnatury ? sygnatura : l.OfferTitle;
+            string opisWartosci = wgSygnatury ? (bezSygnatury ? "numer oferty" : "sygnatura") : "tytuł aukcji";
             // W kolejności ERozpoznawanieTowarow.
             ERozpoznajTowarWg wg = new[] { ERozpoznajTowarWg.Symbol, ERozpoznajTowarWg.KodKreskowy, ERozpoznajTowarWg.Opis,
                 ERozpoznajTowarWg.AdresWWW, ERozpoznajTowarWg.Uwagi, ERozpoznajTowarWg.PwStd }[(int)r];
@@ -278,14 +282,19 @@
             if (idTw < 1)
             {
                 // When a product is not found: DodajJakoJednorazowa adds a one-off service line,
-                // Importuj creates a new product, and any other setting fails the whole order.
+                // Importuj creates a new product if there is a value to recognise it by (and fails
+                // the whole order otherwise), and any other setting fails the whole order.
                 if (UstawieniaMS.GdyNieznalezionoTowaru == EGdyNieznalezionoTowaru.DodajJakoJednorazowa)
                 {
                     sgt.Zamowienia.DodajPozycje_JakoUslugaJednorazowa(pozycja);
                     return;
                 }
                 if (UstawieniaMS.GdyNieznalezionoTowaru != EGdyNieznalezionoTowaru.Importuj)
-                    throw new Exception("Nie znaleziono w Subiekcie towaru z pozycji \"" + l.OfferTitle + "\" (" + (wgSygnatury ? "sygnatura" : "tytuł aukcji") + ": " + wartosc + ")");
+                    throw new Exception("Nie znaleziono w Subiekcie towaru z pozycji \"" + l.OfferTitle + "\" (" + opisWartosci + ": " + wartosc + ")");
+                // Bez wartości do rozpoznania nowej kartoteki nie dałoby się już odnaleźć, więc każde
+                // zamówienie zakładałoby kolejny duplikat.
+                if (string.IsNullOrEmpty(wartosc))
+                    throw new Exception("Pozycja \"" + l.OfferTitle + "\" nie ma wartości (" + opisWartosci + "), po której można rozpoznać towar, więc nie zostanie dodany do Subiekta");
                 // Nowa kartoteka dostaje pole, po którym jest rozpoznawana, aby następne zamówienie ją znalazło.
                 LinkerProductBase towar = new LinkerProductBase
                 {
@@ -296,10 +305,10 @@
                     Notes = r == ERozpoznawanieTowarow.TytulAukcji_UwagiTw ? l.OfferTitle : null,
                     PW1 = r == ERozpoznawanieTowarow.TytulAukcji_PwTw ? l.OfferTitle : null
                 };
-                // In barcode mode the signature is also stored as a barcode, so the next lookup by
-                // barcode finds this product.
+                // In barcode mode the recognised value (the signature, or the offer id without one)
+                // is also stored as a barcode, so the next lookup by barcode finds this product.
                 if (r == ERozpoznawanieTowarow.Sygnatura_KodKreskowyTw)
-                    towar.BarCodes.Add(l.Signature);
+                    towar.BarCodes.Add(wartosc);
                 idTw = sgt.Towary.Dodaj(towar);
                 Log("Dodano do Subiekta towar " + towar.Reference + " " + towar.Name, ERodzajInfo.Dodanie);
             }
